AddressType.Ipv6 and AddressType.IPv6 are two different objects, although both mean IPv6. An address classified as IPv6 therefore never equals AddressType.Ipv6, and a check written with that spelling fails silently for every IPv6 address. The odd one also has its own name, ordinal and assigned value (Ipv6, 5, 6), which belong to no listed address type.

Both spellings should give the same address type, with name IPv6, ordinal 1 and assigned value 2. Both must remain available to callers, the three listed types must keep their present names, ordinals and assigned values, and a stray address type should not be able to slip in again.

The class is a Java-style enum with three instances created in its static constructor: IPv4 with ordinal 0 and value 1, IPv6 with ordinal 1 and value 2, Unknown with ordinal 2 and value 3. At the top of the class, however, there is a fourth one. The public field Ipv6 is initialised with its own call to the constructor, passing "Ipv6", 5 and 6. Its comment even says that each such name is a constant of its own, and that is precisely the problem.

Enum equality in java.lang.Enum is identity, so two instances are never equal however similar their names are. Ipv6 and IPv6 differ by one letter's case at the point of use, and nothing warns a reader that they are different objects. The compiler accepts both, and a comparison with the wrong one simply yields false.

This matters in practice. LocalNetwork returns AddressType.IPv6 for IPv6 addresses, while IceSocketManager compares the result of getAddressType with AddressType.Ipv6. Take an IPv6 address such as ::1: the classification gives the instance with ordinal 1, the comparison is against the instance with ordinal 5, and Object.Equals answers false. With both names returning the ipv6 field, the same call compares an object with itself and answers true. For an IPv4 address such as 127.0.0.1 the answer is false before and after, which is right.

The stray instance is inconsistent in other ways too. It is not in valuesArray, and the lookup is filled with keys 1, 2 and 3 only, so its assigned value 6 leads nowhere. Its ordinal of 5 lies beyond the three listed types, which makes it a hazard for EnumSet or EnumMap, since both size themselves by the listed constants. Once Ipv6 is the same object as IPv6, its assigned value is 2, and the lookup has an entry for that.

One option is to correct the comparison in IceSocketManager and leave this class alone. That cures one symptom and keeps the trap for the next person who types the other spelling. Dropping Ipv6 altogether is cleaner on paper, but it breaks code that uses the name. Keeping the name and making it mean the right thing is the compatible choice, and it belongs here because the wrong object is made here.

I cannot override equality so that the two instances count as equal, because the enum base class makes equals final and builds it on identity, and direct == comparisons, which LocalNetwork uses, would still tell them apart. Putting the fourth instance into valuesArray would be worse: anyone enumerating the types would then see IPv6 twice. A single instance with two public names avoids all of that.

For the second name I choose a property that returns the ipv6 field, in the same shape as the existing IPv4, IPv6 and Unknown properties. The present field initialiser runs before the body of the static constructor, so writing Ipv6 = ipv6 up there would capture null. A property reads the field when it is called, after the type is initialised, and has no such ordering trap. Source that reads AddressType.Ipv6 compiles as before; only separately compiled code or reflection that expects a field would notice, and I should check that nothing in the program does so.

Renaming alone leaves the underlying weakness in place, because the constructor can still be called from anywhere in the class and produce an instance that the tables do not know. I want creation and registration to be one step. A small private helper, register, builds the instance, stores it in valuesArray at its ordinal and puts it in the lookup under its assigned value. The three types are then all made through it, and the constructor's comment says that nothing else should call it.

That changes the order inside the static constructor. Today the instances come first, then the array, and then the lookup is filled by walking EnumSet.allOf. With register, the array of length 3 and the HashMap have to exist before the first type is created. The walk over EnumSet then has no purpose, since each type enters the lookup as it is made. The resulting contents are identical: positions 0, 1 and 2 hold IPv4, IPv6 and Unknown, and keys 1, 2 and 3 map to the same three.

The array length gives a useful check. A call like the present one, with ordinal 5, would index past the end of a three-element array and make the type fail to initialise at once, instead of quietly creating an outsider. It is not a complete guard: the length must be raised by hand when a type is introduced, and a repeated assigned value still replaces the earlier entry, so I keep that warning in the helper's comment. Marking both tables readonly costs nothing and ensures that neither is swapped out after initialisation.

Some visible results do change, and they are meant to. Ipv6 reports the name IPv6 instead of Ipv6, ordinal 1 instead of 5, and assigned value 2 instead of 6. I doubt that anyone depends on the 6, because the lookup never contained it. The branch in IceSocketManager that tests for IPv6 will probably start to run for the first time, so what it does deserves a look and a trial with a real IPv6 address. The comment on valueOf should also say that Ipv6 is a second public name and not an enum name, so that nobody expects that string to be matched.

A test should pin down that Ipv6 and IPv6 are the same reference, and that name, ordinal and assigned value read IPv6, 1 and 2 through either spelling. It should also check that values() has exactly three entries in the order IPv4, IPv6, Unknown, each at the index of its ordinal, and that looking up each one's assigned value gives back that same object. The last check covers the reordered initialisation, which is the only part of this where a slip could affect the types that already work.

@@ -11,9 +11,6 @@
 	[Serializable]
 	public sealed class AddressType : java.lang.Enum
 	{
-        // Names the callers use that no constant above carries: each is a constant of its own.
-        public static readonly AddressType Ipv6 = new AddressType("Ipv6", 5, 6);
-
 		[Serializable]
 		public enum __Enum
 		{
@@ -28,7 +25,8 @@
 		internal static AddressType ipv4;
 
 		/// <summary>
-		/// Represents an IPv6 address.
+		/// Represents an IPv6 address. This is the only instance for IPv6: the public names IPv6
+		/// and Ipv6 both return it.
 		/// </summary>
 		internal static AddressType ipv6;
 
@@ -39,13 +37,20 @@
 
 		private int value;
 
-		private static global::java.util.Map lookup;
+		/// <summary>
+		/// Every address type by its assigned value. Only register adds entries.
+		/// </summary>
+		private static readonly global::java.util.Map lookup;
 
-		private static AddressType[] valuesArray;
+		/// <summary>
+		/// Every address type at the index of its ordinal. Only register adds entries.
+		/// </summary>
+		private static readonly AddressType[] valuesArray;
 
 		/// <summary>
 		/// The assigned value is separate from the ordinal. For example, IPv4 has ordinal 0 and
-		/// value 1.
+		/// value 1. Only register should call this, so that no instance is missing from the values
+		/// and the lookup.
 		/// </summary>
 		private AddressType(string name, int ordinal, int value) : base(name, ordinal)
 		{
@@ -76,7 +81,8 @@
 		}
 
 		/// <summary>
-		/// Matches the enum name ("IPv4", "IPv6", "Unknown"), not the assigned value.
+		/// Matches the enum name ("IPv4", "IPv6", "Unknown"), not the assigned value. Ipv6 is only
+		/// a second public name for IPv6, not an enum name.
 		/// </summary>
 		public static AddressType valueOf(string name)
 		{
@@ -96,32 +102,29 @@
 		}
 
 		/// <summary>
-		/// The lookup is filled only after all three instances exist, because EnumSet.allOf
-		/// enumerates them. Assigned values must be distinct, or a later entry replaces an earlier
-		/// one.
+		/// Creates an address type and enters it in the values and the lookup, so that none exists
+		/// outside them. The ordinal is the index in the values. Assigned values must be distinct,
+		/// or a later entry replaces an earlier one.
+		/// </summary>
+		private static AddressType register(string name, int ordinal, int value)
+		{
+			AddressType addressType = new AddressType(name, ordinal, value);
+			valuesArray[ordinal] = addressType;
+			lookup.put(Integer.valueOf(value), addressType);
+			return addressType;
+		}
+
+		/// <summary>
+		/// The values and the lookup are created first, because register fills them. The array
+		/// length is the number of address types.
 		/// </summary>
 		static AddressType()
 		{
-			ipv4 = new AddressType("IPv4", 0, 1);
-			ipv6 = new AddressType("IPv6", 1, 2);
-			unknown = new AddressType("Unknown", 2, 3);
-			valuesArray = new AddressType[]
-			{
-				ipv4,
-				ipv6,
-				unknown
-			};
+			valuesArray = new AddressType[3];
 			lookup = new HashMap();
-			Iterator iterator = EnumSet.allOf(ClassLiteral<AddressType>.Value).iterator();
-			while (true)
-			{
-				if (!iterator.hasNext())
-				{
-					break;
-				}
-				AddressType addressType = (AddressType)iterator.next();
-				lookup.put(Integer.valueOf(addressType.getAssignedValue()), addressType);
-			}
+			ipv4 = register("IPv4", 0, 1);
+			ipv6 = register("IPv6", 1, 2);
+			unknown = register("Unknown", 2, 3);
 		}
 
 		public static AddressType IPv4
@@ -140,6 +143,17 @@
 			}
 		}
 
+		/// <summary>
+		/// The same instance as IPv6, under the spelling that some callers use.
+		/// </summary>
+		public static AddressType Ipv6
+		{
+			get
+			{
+				return ipv6;
+			}
+		}
+
 		public static AddressType Unknown
 		{
 			get
